The two enumerations that describe a procedure number their members differently. A ProcedureDelete handler receives an AxProcedureType. When it needs the matching AxProcKind, a cast compiles but gives the wrong answer: a deleted Property Let turns into an ordinary procedure. The comments only advise mapping member by member, which leaves every caller to write its own table.

Callers should be able to translate between the two by meaning, in both directions, and ask whether either value denotes a property accessor. Values that neither enumeration defines must be rejected. Existing numbers and event signatures must stay as they are.

The trouble sits between two enumerations that look interchangeable. AxProcedureType gives Let 0, Set 1, Get 2, Function 3, Sub 4 and EventSub 5. AxProcKind starts from 0 with axProcKindProc and has axProcKindGet at 3. The comment on AxProcKind says outright that a cast changes the meaning and that the two should be mapped member by member, but nothing here does that mapping.

The place where this hurts is the ProcedureDelete event. Its handler gets the owning item, the procedure's name and an AxProcedureType, and the comment says those three values are all it has to identify what went away. Code that keeps track of procedures by AxProcKind has to convert at exactly that point. The sink helper for the project events takes the same AxProcedureType in its own ProcedureDelete, so the value travels through the program in that form.

Concrete values show how bad the cast is. A deleted Property Let arrives as axProcTypePropertyLet, which is 0, and casting it to AxProcKind gives axProcKindProc, also 0. A Function arrives as 3 and becomes axProcKindGet. A Sub arrives as 4 and becomes a number that AxProcKind has no name for. C# accepts all three casts without any complaint at run time, so a wrong lookup is the first symptom.

In fact no member survives the cast. Set is 1 on the procedure side, and 1 on the kind side is Let; Get is 2 there, and 2 on the kind side is Set. The property members are each off by one and the ordinary procedures spill into Get or past the end. That rules out treating this as a rare corner case: a caller who casts is wrong every time, though often plausibly wrong.

Renumbering one enumeration would make the cast work, but it is out of the question. These values cross the COM boundary as integers, and the COM object behind the interfaces decides what they mean. The numbers are part of the contract, so the translation has to live in managed code next to them.

An arithmetic shortcut is tempting, since adding one to a property type gives the right kind. I reject it because it hides the meaning that the comments are at pains to explain, and it still needs a separate rule for Function, Sub and EventSub. A switch over named members says what each case means and remains readable when someone checks it against the enumerations.

So I want one small static class, AxProcedureKindMap, directly after AxProcedureType. ToProcKind takes a procedure type and returns its kind: Let to Let, Set to Set, Get to Get, and the three ordinary procedure types to axProcKindProc. With the same inputs as before, 0 now gives axProcKindLet, 3 gives axProcKindProc and 4 gives axProcKindProc.

The way back is not a function in the strict sense, because axProcKindProc covers three types. Returning Function, or Sub, for it would invent information the kind does not carry. ToProcedureTypes therefore returns an array: a single element for Let, Set and Get, and Function, Sub and EventSub for axProcKindProc. The caller sees the ambiguity and decides what to do with it. Each call builds a new array, so a caller that modifies its result cannot affect anyone else's.

The remaining question a handler is likely to ask is whether the deleted thing is a property accessor. This matters because a property's Let, Set and Get share one name, so losing one of them need not mean the name is gone. IsProperty answers that for either enumeration. For a procedure type it goes through ToProcKind, so there is a single place where the property types are told apart from the rest.

Undefined numbers need a deliberate choice. An enum argument in C# can hold any integer, and a value already damaged by a cast, such as 4 held as an AxProcKind, is precisely what this helper is likely to meet. Falling back to axProcKindProc would turn that mistake into a quiet wrong answer again, so every method throws ArgumentOutOfRangeException naming the argument and carrying the value. I keep both IsProperty forms consistent with that instead of answering false for nonsense.

I write these as ordinary static methods rather than extension methods. They need nothing beyond the core library, and the explicit class name at the call site makes it plain that a translation is taking place. The class carries ComVisible(false) as the delegates do, since it is a convenience for managed callers and has no place in the COM surface. The exception type needs the System namespace imported alongside the others. That brings System.Guid into scope next to the Guid attribute, but attribute lookup only accepts the type derived from Attribute, so the existing Guid attributes still resolve.

Several comments have to follow. The opening description claims that no method has a body, which stops being true, so it must say where the bodies are. The remarks on ProcedureDelete, on its delegate and on AxProcKind should lead the reader to the helper rather than stop at a warning. AxProcedureType should explain that its three ordinary members share one kind, because that is the reason the reverse direction returns several types.

For existing callers nothing moves. The event method and its delegate keep their parameter lists and marshaling, and no enumeration value changes. Code that already carries a correct table of its own keeps working and can adopt the helper when convenient. One small limit is that a bare literal 0 passed to IsProperty is ambiguous between the two overloads and does not compile, which I count as an advantage, given that 0 means different things on each side.

A test should pin all six forward results by name, not by number, and check that each of the four kinds yields the expected types. A round trip is the most useful check: every type returned for a kind must translate back to that same kind. Beyond that, it should confirm that IsProperty is true for exactly the three accessors in both enumerations, and that 6 as an AxProcedureType and 4 as an AxProcKind are refused by every method that takes them. None of this needs the COM object, so it can run as plain managed code.

@@ -2,7 +2,8 @@
  * Declares the managed view of a COM automation library's project model. It has two IDispatch
  * source interfaces whose methods report project and project-item events, and a delegate type for
  * each of those methods. It also has the enumerations that those methods and other members take or
- * return, and two imported coclasses for property categories. No method has a body here: every
+ * return, two imported coclasses for property categories, and a static helper that translates
+ * between the two procedure enumerations. Only that helper has method bodies here: every
  * interface method and every extern class method is carried out by the COM object behind the
  * runtime callable wrapper. Each delegate repeats the parameter list and marshaling of the
  * interface method whose name it carries, so changing one side without the other breaks that
@@ -10,6 +11,7 @@
  */
 namespace BRADAVAN
 {
+    using System;
     using System.Collections;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -45,7 +47,9 @@
         /// <summary>
         /// Unlike ProcedureAdd, which receives a Procedure object, this receives the owning item,
         /// the procedure's name and its AxProcedureType. A handler can identify the removed
-        /// procedure only from these three values.
+        /// procedure only from these three values. The accessors of one property share a name, so
+        /// the type is what tells them apart. Use AxProcedureKindMap.ToProcKind, never a cast, when
+        /// the matching AxProcKind is needed.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(8)]
         void ProcedureDelete([In, MarshalAs(UnmanagedType.Interface)] ProjectItem ProjectItem, [In, MarshalAs(UnmanagedType.BStr)] string ProcedureName, [In] AxProcedureType ProcedureType);
@@ -96,7 +100,8 @@
 
     /// <summary>
     /// ProcedureType follows AxProcedureType numbering, where 0 is axProcTypePropertyLet, not
-    /// AxProcKind numbering, where 0 is axProcKindProc.
+    /// AxProcKind numbering, where 0 is axProcKindProc. AxProcedureKindMap translates one into the
+    /// other.
     /// </summary>
     [ComVisible(false)]
     public delegate void ApcProjectEvents_ProcedureDeleteEventHandler([In, MarshalAs(UnmanagedType.Interface)] ProjectItem ProjectItem, [In, MarshalAs(UnmanagedType.BStr)] string ProcedureName, [In] AxProcedureType ProcedureType);
@@ -420,7 +425,9 @@
     /// <summary>
     /// The same number means different things here and in AxProcedureType. 3 is axProcKindGet here
     /// but axProcTypeFunction there, where a property get is 2. A cast from one enum to the other
-    /// therefore changes the meaning, so map them member by member, not by value.
+    /// therefore changes the meaning: counted from 0 the members here are Proc, Let, Set and Get,
+    /// and not one of them has the number of its counterpart. AxProcedureKindMap maps them member
+    /// by member.
     /// </summary>
     [Guid("C72EF31A-A5B6-4B3F-812A-852F50883AB3")]
     public enum AxProcKind
@@ -443,7 +450,8 @@
 
     /// <summary>
     /// Property kinds take 0 to 2 (Let 0, Set 1, Get 2) and whole procedures take 3 to 5 (Function
-    /// 3, Sub 4, EventSub 5).
+    /// 3, Sub 4, EventSub 5). AxProcKind does not separate the last three, which all correspond to
+    /// axProcKindProc, so a type always has one kind but that kind has several types.
     /// </summary>
     [Guid("F1C72CB7-7C49-4047-85C1-288C0B7C2915")]
     public enum AxProcedureType
@@ -454,6 +462,100 @@
         axProcTypeSub = 4,
         axProcTypePropertyLet = 0,
         axProcTypePropertySet = 1
+    }
+
+    /// <summary>
+    /// Translates between AxProcedureType and AxProcKind by meaning, because the two enums give the
+    /// same numbers to different members. Let, Set and Get pair off one to one. Function, Sub and
+    /// EventSub all become axProcKindProc, so the way back from that kind has three answers. This
+    /// is plain managed code that never calls the COM object, and like the delegates it is hidden
+    /// from COM. Every method throws ArgumentOutOfRangeException for a number that its enum does
+    /// not define, such as one left over from a cast between the two.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AxProcedureKindMap
+    {
+        /// <summary>
+        /// Returns the one kind that corresponds to a procedure type, for example axProcKindLet for
+        /// the axProcTypePropertyLet that a ProcedureDelete handler may receive. The three ordinary
+        /// procedure types all give axProcKindProc.
+        /// </summary>
+        public static AxProcKind ToProcKind(AxProcedureType procedureType)
+        {
+            switch (procedureType)
+            {
+                case AxProcedureType.axProcTypePropertyLet:
+                    return AxProcKind.axProcKindLet;
+                case AxProcedureType.axProcTypePropertySet:
+                    return AxProcKind.axProcKindSet;
+                case AxProcedureType.axProcTypePropertyGet:
+                    return AxProcKind.axProcKindGet;
+                case AxProcedureType.axProcTypeFunction:
+                case AxProcedureType.axProcTypeSub:
+                case AxProcedureType.axProcTypeEventSub:
+                    return AxProcKind.axProcKindProc;
+                default:
+                    throw new ArgumentOutOfRangeException("procedureType", procedureType, "The value is not a member of AxProcedureType.");
+            }
+        }
+
+        /// <summary>
+        /// Returns every procedure type that corresponds to a kind, in ascending numeric order. A
+        /// property kind gives one type. axProcKindProc gives three, because the kind alone does
+        /// not say which of them is meant. Each call returns a new array that the caller may
+        /// change.
+        /// </summary>
+        public static AxProcedureType[] ToProcedureTypes(AxProcKind procKind)
+        {
+            switch (procKind)
+            {
+                case AxProcKind.axProcKindLet:
+                    return new AxProcedureType[] { AxProcedureType.axProcTypePropertyLet };
+                case AxProcKind.axProcKindSet:
+                    return new AxProcedureType[] { AxProcedureType.axProcTypePropertySet };
+                case AxProcKind.axProcKindGet:
+                    return new AxProcedureType[] { AxProcedureType.axProcTypePropertyGet };
+                case AxProcKind.axProcKindProc:
+                    return new AxProcedureType[]
+                    {
+                        AxProcedureType.axProcTypeFunction,
+                        AxProcedureType.axProcTypeSub,
+                        AxProcedureType.axProcTypeEventSub
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("procKind", procKind, "The value is not a member of AxProcKind.");
+            }
+        }
+
+        /// <summary>
+        /// True for the Let, Set and Get types. A handler told that such a procedure is deleted
+        /// must not assume that its name is gone, since another accessor of the same property may
+        /// remain.
+        /// </summary>
+        public static bool IsProperty(AxProcedureType procedureType)
+        {
+            return ToProcKind(procedureType) != AxProcKind.axProcKindProc;
+        }
+
+        /// <summary>
+        /// The same question for a kind: true for Let, Set and Get, false for axProcKindProc. A
+        /// literal 0 fits both overloads and does not compile, so callers must name the member they
+        /// mean.
+        /// </summary>
+        public static bool IsProperty(AxProcKind procKind)
+        {
+            switch (procKind)
+            {
+                case AxProcKind.axProcKindLet:
+                case AxProcKind.axProcKindSet:
+                case AxProcKind.axProcKindGet:
+                    return true;
+                case AxProcKind.axProcKindProc:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("procKind", procKind, "The value is not a member of AxProcKind.");
+            }
+        }
     }
 
     /// <summary>
